A TransmissionFileWatcher cannot be started again once it has been stopped. Stop disposes the folder watcher and leaves the close signal set. A later Start therefore fails at once. Even with a working watcher, the new sender thread would end before sending anything, so queued files would never go out.

Start must bring the instance fully back after a Stop, so a host can pause and resume transmission without creating a new object. A file caught in the 4-second retry while a stop or restart happens must stay in the folder for the next start. It must not be rejected, and it must not be queued into a dead list.

The class has a simple lifecycle. The constructor checks the repository path, creates the FileSystemWatcher and hooks its Created event. Start builds a TransmissionFileList, enables the watcher and launches the sender thread. Stop disables the watcher and disposes it, sets the field to null, signals `_closeEvent`, joins the sender, and clears and nulls the list. The header and the field comment on `_closeEvent` describe this one-shot shape honestly. The close event "is never reset", and Stop is documented only as something "called after Start". Nothing, though, stops a host from calling Start a second time, and a Windows-service style host probably does exactly that on pause and continue.

Follow Start, Stop, Start through the present lines. The second Start first assigns a fresh `_transmissionFileList`. It then reaches `_fileSystemWatcher.EnableRaisingEvents = true` with `_fileSystemWatcher` still null from Stop, and throws a NullReferenceException. A new list is now hanging off the instance with no watcher and no sender. That is the visible failure. A second failure hides behind it. Suppose the watcher were still there. `_closeEvent` is still signalled from the previous Stop, so the new sender's first `WaitHandle.WaitAny` over `{ _closeEvent, Sem }` returns 0. Index 0 sets `_sending = false`, and the thread exits. Whatever InitializeList queued would never be transmitted. A restart would look like it worked and silently send nothing.

The close event is a ManualResetEvent, so Start only needs to call `_closeEvent.Reset()` before it launches the new thread. I put the reset at the very top of Start, so the event is clear before any new list or thread exists. Because Stop joins the old sender before it returns, no old thread is left that might need to see the set state.

For the watcher I considered two shapes. One moves its construction entirely into Start. The other keeps it in the constructor and recreates it in Start when Stop has nulled it. Moving it out would change the constructor's behaviour. Today a FileSystemWatcher is built there, right after the directory check. I prefer to keep that. So the construction and the Created hookup move into a small private helper that returns the new watcher. The constructor calls it as before, and Start calls it only when `_fileSystemWatcher` is null. The "no events until Start sets EnableRaisingEvents" comment moves with the construction. A first Start behaves exactly as now, and a restart gets a fresh watcher with the same handler.

Restarting opens a race in the Created handler that the one-shot design never had to face. The handler runs on the watcher's event thread and can sleep 4 seconds between its two EnqueueFile attempts. EnqueueFile reads `_transmissionFileList` from the field each time. If Stop runs during that sleep, the field is null. The second attempt then throws a NullReferenceException, and the catch sees the null field and skips `TransmissionFile.Reject`. That is the intended "stays for the next start" path. If Start also runs during the sleep, the field points at the new list. The old handler would then queue the file into the new list, and the new list's InitializeList has probably already listed that same file from the folder, so it could be submitted twice. If the second attempt instead throws for another reason, the catch sees a non-null field and rejects a file that should simply have been left for the new start.

To close this, the handler reads the list once into a local when it starts and passes that local to EnqueueFile. EnqueueFile therefore takes the list as a parameter instead of reading the field. It is private, so no caller outside the class is affected. After the 4-second sleep the handler compares the local with the field. If they differ, a stop happened meanwhile, with or without a restart, and the handler returns without queuing. The file stays in the folder, which is what the existing catch comment already promises for a stopped watcher. The catch now rejects only when the local is still the current list, where it used to test for a non-null field. If the handler starts while the field is already null, the local is null and it does nothing. Before, that case ended in a NullReferenceException and the catch declined to reject, so the outcome for the file is the same.

I also thought about taking the whole handler under a lock shared with Start and Stop. That would hold the lock across a 4-second sleep and could delay Stop for that long, which is worse than the small window left by comparing references. The reference comparison matches how the code already reasons, since it decides "was I stopped?" by looking at the list field. It only makes that test correct when a Start follows the Stop.

Stop keeps its order and operations. It still disables and disposes the watcher, nulls it, sets the close event, joins the sender and clears and nulls the list. Only its comment changes. Nulling the list is no longer "what the handler's catch checks". It is what lets a running handler see that its captured list is stale. The comment also notes that Start can follow. The header and field comments change for the same reason. The `_closeEvent` comment now says Start resets it. The list comment now says Start replaces the list and that the handler reads it once.

Some edge cases stay as they are. Stop before any Start still fails on `_senderThread.Join()`, and two Starts without a Stop still start two senders. Neither is part of making restart work, and changing them would alter what callers see today. Semaphore counts are per list, and each Start builds a new TransmissionFileList, so no stale count carries over from the old list to the new sender.

Here is a concrete run. Start, then Stop, then Start, with two valid files in the folder. Today the second Start throws at EnableRaisingEvents and neither file is sent. With the change, the close event is reset, a watcher is created and enabled, InitializeList presumably queues both files, and the sender wakes on the semaphore and transmits them. Now take a file created just before a Stop that is locked on the first try. Today, if a Start follows within the 4 seconds, the handler queues the file into the new list after its second try. With the change, the handler returns after the sleep because its captured list is no longer current, and the file waits for the new list's own scan.

A test should construct the watcher on a temporary folder and call Start, Stop, Start. It should check that no exception is raised and that a file dropped after the second Start is submitted. It should also check that Stop after the second Start joins cleanly. A second test can hold a file locked across a Stop and Start. It should assert that the file is neither rejected nor queued twice.

@@ -4,7 +4,9 @@
  * launches the sender thread. The Created handler adds new files with a valid name to the list,
  * and the sender wakes whenever the list's semaphore or the close event is signalled. A file that
  * fails to submit stays at the head of the queue and is retried. Stop, called after Start, halts
- * the watcher, ends the sender thread and discards the list.
+ * the watcher, ends the sender thread and discards the list. Start may be called again after
+ * Stop: it resets the close event and recreates the watcher that Stop disposed, so the same
+ * instance can be restarted.
  */
 using System;
 using System.IO;
@@ -19,13 +21,16 @@
     public class TransmissionFileWatcher
     {
         /// <summary>
-        /// Set only by Stop to end the sender loop; it is never reset.
+        /// Set by Stop to end the sender loop and reset by Start, so a restarted sender thread does
+        /// not see the previous close request.
         /// </summary>
         ManualResetEvent _closeEvent = new ManualResetEvent(false);
         string _repositoryPath;
         bool _sending;
         /// <summary>
         /// Shared by the watcher's event thread and the sender thread, and set to null by Stop.
+        /// Start replaces it with a new list, so the Created handler reads it once and compares it
+        /// with the field again to know whether a stop happened meanwhile.
         /// </summary>
         TransmissionFileList _transmissionFileList;
         Thread _senderThread;
@@ -41,18 +46,24 @@
 
             _repositoryPath = repositoryPath;
             _sending = false;
+            _fileSystemWatcher = CreateFileSystemWatcher();
+        }
+
+        private FileSystemWatcher CreateFileSystemWatcher()
+        {
             // No events are raised until Start sets EnableRaisingEvents.
-            _fileSystemWatcher = new FileSystemWatcher(_repositoryPath);
-            _fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
-        }
-
-        private bool EnqueueFile(string filePath)
+            FileSystemWatcher watcher = new FileSystemWatcher(_repositoryPath);
+            watcher.Created += new FileSystemEventHandler(fileSystemWatcher_Created);
+            return watcher;
+        }
+
+        private bool EnqueueFile(TransmissionFileList list, string filePath)
         {
             bool enqued = false;
 
             if (TransmissionFile.CheckExclusiveAccess(filePath))
             {
-                _transmissionFileList.Enqueue(new TransmissionFile(filePath));
+                list.Enqueue(new TransmissionFile(filePath));
                 enqued = true;
             }
 
@@ -62,18 +73,28 @@
         /// <summary>
         /// Runs on the FileSystemWatcher's event thread. A file that is not accessible gets one
         /// more try after 4 seconds. If it still fails, the file is only logged as an alert and is
-        /// not queued.
+        /// not queued. If the watcher is stopped during the pause, the file is left in the folder
+        /// for the next start instead of being queued into a list that is no longer current.
         /// </summary>
         private void fileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
-            if (TransmissionFile.ValidFileName(e.FullPath))
+            // Read once: Stop sets the field to null and a later Start replaces it, possibly while
+            // this handler sleeps.
+            TransmissionFileList list = _transmissionFileList;
+
+            if (list != null && TransmissionFile.ValidFileName(e.FullPath))
             {
                 try
                 {
-                    if (!EnqueueFile(e.FullPath))
+                    if (!EnqueueFile(list, e.FullPath))
                     {
                         Thread.Sleep(4000);
-                        if (!EnqueueFile(e.FullPath))
+                        if (list != _transmissionFileList)
+                        {
+                            // Stopped meanwhile: the file stays for the next start.
+                            return;
+                        }
+                        if (!EnqueueFile(list, e.FullPath))
                         {
                             ActivityLog.Append(
                                 LogStatus.Alert,
@@ -87,8 +108,8 @@
                 catch
                 {
                     // Any exception while queuing rejects the file, unless the watcher was stopped
-                    // meanwhile: the file then stays for the next start.
-                    if (_transmissionFileList != null)
+                    // (and possibly restarted) meanwhile: the file then stays for the next start.
+                    if (list == _transmissionFileList)
                     {
                         TransmissionFile.Reject(e.FullPath);
                     }
@@ -163,7 +184,15 @@
 
         public void Start()
         {
+            // A previous Stop left the close event set; the new sender thread would otherwise
+            // return from its first WaitAny at once and never send anything.
+            _closeEvent.Reset();
             _transmissionFileList = new TransmissionFileList(_repositoryPath);
+            // Stop disposes the watcher, so a restart needs a new one.
+            if (_fileSystemWatcher == null)
+            {
+                _fileSystemWatcher = CreateFileSystemWatcher();
+            }
             // The list exists before events are enabled because the Created handler enqueues into
             // it.
             _fileSystemWatcher.EnableRaisingEvents = true;
@@ -176,8 +205,10 @@
         public void Stop()
         {
             // The watcher is shut down first so no new files arrive while the sender finishes.
-            // Join waits for the current file to finish, and setting the list to null is what the
-            // handler's catch checks.
+            // Join waits for the current file to finish. Setting the list to null lets a handler
+            // still running see that its own list is no longer current and leave its file for the
+            // next start. Start may then be called again: it resets the close event and creates a
+            // new watcher.
             _fileSystemWatcher.EnableRaisingEvents = false;
             _fileSystemWatcher.Dispose();
             _fileSystemWatcher = null;
